The about screen shows only the program title and its version, centred near the top of a 240×268 client area that is otherwise empty. When someone reports a problem from a handheld, the first questions are usually which runtime and which operating system version the device has, and today that means digging through the device settings. The about screen should also show the version of the runtime the program runs on and the operating system platform and version, below the existing version line. The title, the version line and the return menu item should stay as they are.

Today the form builds two labels in InitializeComponent and fills them once. lbl_TITLE gets pageclass.titleText in a bold 12-point Tahoma at y 80. lbl_VERSION gets "版本: " followed by pageclass.CurrVersion at y 112, 20 pixels high. Both are 234 pixels wide and centred. Below y 132 the client area, which is 268 pixels tall, holds nothing. The only other element is the menu item "返回", which closes the form. So the screen tells the user which build of the program they have and nothing about the environment it runs in.

That gap matters for this kind of program. It runs with MainMenu and a 240-pixel-wide client area, so it is almost certainly on a handheld. There, the runtime version and the OS build often explain why something behaves differently on one unit than another. The about screen is the natural place for that information. The space is already free, and the form is opened from the index screen whenever the user asks for it.

I want two more lines under the version line. One shows the runtime version and one shows the OS platform and version. Both values come from the standard library: Environment.Version gives the version of the running runtime, and Environment.OSVersion gives an OperatingSystem with Platform and Version. I build the OS text from those two parts myself rather than relying on OperatingSystem.ToString. The exact format of that string is less predictable across framework profiles, and the two explicit parts give a stable "platform version" shape. On a typical device that reads like "WinCE 5.2.1236". System is already imported, so no new using is needed.

I could put the text assignments straight into InitializeComponent, next to the pageclass reads. I would rather keep that region limited to what the designer can express: creating the labels, placing them, setting fonts and alignment, and adding them to Controls. The texts go into a small private method, FillEnvironmentInfo, which the constructor calls right after InitializeComponent. This keeps the designer region loadable and keeps the environment lookup in ordinary code where it can grow. It also means the pageclass assignments stay exactly where they are, so the title, the caption and the version line come out unchanged. Like those, the new texts are read once per form instance. The runtime and OS cannot change while the program runs, so that costs nothing.

For layout, the new labels continue the column that the existing ones form. They use the same x of 3, the same width of 234 and centred text. lbl_RUNTIME sits at y 140 and lbl_PLATFORM at y 160, each 20 pixels high, so the last one ends at 180. That is well inside the 268-pixel client height, and the 8-pixel gap after the version line separates the environment block from the program identity. They use a plain 8-point Tahoma, so they read as secondary to the bold title and the default-font version line. The field names follow the existing lbl_ upper-case style.

Several other places in the file have to change with this. The two fields are declared next to lbl_TITLE and lbl_VERSION. Both labels are created in InitializeComponent with the others and added to Controls before the existing two. The order only affects z-order, and the labels do not overlap. The header comment currently says the screen shows a title and a version line, and that both texts are read once. That stops being complete, so I rewrite it to list the new lines and to say the environment values are filled in by the constructor. The comment in Dispose says the labels are disposed through Controls, and that stays true for the new ones too.

Callers see no change in how the form is used. The index screen disposes an old instance and constructs a new one with the parameterless constructor, and that constructor keeps its signature. The menu item and its Click handler are untouched, and so is the form caption taken from pageclass.titleText.

As an example, suppose the program runs on a device whose runtime reports 2.0.7045.0 and whose OS reports platform WinCE, version 5.2.1236. Today the screen shows the title and "版本: " plus the current version, and nothing else. With the new lines it shows the same two lines, then "运行库: 2.0.7045.0" at y 140 and "系统: WinCE 5.2.1236" at y 160. A second device with a newer runtime, say 3.5.7283.0, differs only in the runtime line. That is exactly the difference a support question needs to see.

Edge cases are limited. Environment.Version and Environment.OSVersion are always available and never null on a running runtime, so no guard is needed. A long OS version string could in principle exceed 234 pixels at 8 points. Given the digits and dots involved, that is unlikely, and a label simply clips at its edge, which is the same behaviour the title label already accepts. I do not touch the fonts or positions of the existing labels, so nothing moves for users who only care about the title and version.

A test for this should construct FormAbout and check a few things. The runtime label text should equal "运行库: " followed by Environment.Version. The platform label should read "系统: " followed by the platform and the version joined by a single space. The version label should still start with "版本: ". The form's Controls should hold four labels, and the new ones should sit below lbl_VERSION, with lbl_RUNTIME at a top of 140 and lbl_PLATFORM at 160.

@@ -1,7 +1,9 @@
 /*
- * Shows an about screen with a bold title and a version line under a single menu item that closes
- * the form. Both texts are read from pageclass.titleText and pageclass.CurrVersion once, while
- * InitializeComponent builds the form, so later changes to those values are not shown.
+ * Shows an about screen with a bold title, a version line and two lines describing the runtime
+ * environment (runtime version, OS platform and version), under a single menu item that closes
+ * the form. The title and version are read from pageclass.titleText and pageclass.CurrVersion
+ * once, while InitializeComponent builds the form, so later changes to those values are not shown.
+ * The environment lines are filled in once by the constructor from Environment.
  */
 using System;
 using System.Drawing;
@@ -22,10 +24,13 @@
         private System.Windows.Forms.MenuItem menuRETURN;
         private System.Windows.Forms.Label lbl_TITLE;
         private System.Windows.Forms.Label lbl_VERSION;
+        private System.Windows.Forms.Label lbl_RUNTIME;
+        private System.Windows.Forms.Label lbl_PLATFORM;
 
         public FormAbout()
         {
             InitializeComponent();
+            FillEnvironmentInfo();
         }
 
         /// <summary>
@@ -53,6 +58,8 @@
             this.menuRETURN = new System.Windows.Forms.MenuItem();
             this.lbl_TITLE = new System.Windows.Forms.Label();
             this.lbl_VERSION = new System.Windows.Forms.Label();
+            this.lbl_RUNTIME = new System.Windows.Forms.Label();
+            this.lbl_PLATFORM = new System.Windows.Forms.Label();
             //
             // mainMenu
             //
@@ -78,9 +85,25 @@
             this.lbl_VERSION.Text = "版本: " + pageclass.CurrVersion;
             this.lbl_VERSION.TextAlign = System.Drawing.ContentAlignment.TopCenter;
             // 
+            // lbl_RUNTIME
+            // 
+            this.lbl_RUNTIME.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lbl_RUNTIME.Location = new System.Drawing.Point(3, 140);
+            this.lbl_RUNTIME.Size = new System.Drawing.Size(234, 20);
+            this.lbl_RUNTIME.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
+            // lbl_PLATFORM
+            // 
+            this.lbl_PLATFORM.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lbl_PLATFORM.Location = new System.Drawing.Point(3, 160);
+            this.lbl_PLATFORM.Size = new System.Drawing.Size(234, 20);
+            this.lbl_PLATFORM.TextAlign = System.Drawing.ContentAlignment.TopCenter;
+            // 
             // FormAbout
             // 
             this.ClientSize = new System.Drawing.Size(240, 268);
+            this.Controls.Add(this.lbl_PLATFORM);
+            this.Controls.Add(this.lbl_RUNTIME);
             this.Controls.Add(this.lbl_VERSION);
             this.Controls.Add(this.lbl_TITLE);
             this.Menu = this.mainMenu;
@@ -92,5 +115,16 @@
         {
             this.Close();
         }
+
+        /// <summary>
+        /// 填写运行环境信息：运行库版本、操作系统平台和版本
+        /// </summary>
+        private void FillEnvironmentInfo()
+        {
+            this.lbl_RUNTIME.Text = "运行库: " + Environment.Version.ToString();
+
+            OperatingSystem os = Environment.OSVersion;
+            this.lbl_PLATFORM.Text = "系统: " + os.Platform.ToString() + " " + os.Version.ToString();
+        }
     }
 }
